Trace log settings are all-or-nothing today. If a per-name key supplies only some of the four values (file path, level, maximum size, generations), none of them are used and the whole set comes from the shared default key. A value stored with an unexpected type or text, such as "abc" or "0x100000", makes the constructor throw instead of falling back. Each value should be resolved on its own: take it from the per-name key when it is usable, otherwise from the default key. Success should be reported only when all four values are usable.

Today UpdateTraceLogParameter works on whole keys. It calls GetRegistryValues on the per-name path first, and it calls it on the default path only when that first call returns false. GetRegistryValues returns true only when all four values exist in the one key. So there are two outcomes: every field comes from the per-name key, or every field comes from the default key. A per-name key cannot override just the log level and inherit the rest. If someone creates a per-name key and sets only LogLevel, that key is silently ignored.

Take a per-name key for "Alert" that holds a FilePath and a LogLevel of 3 and nothing else. The default key holds a different FilePath, LogLevel 2, MaxLogSize 1048576 and Generation 5. Today the per-name lookup fails for lack of MaxLogSize, so the object ends up with the default file path and level 2. The name-specific settings are lost. With per-value resolution, the result is the "Alert" file path and level 3, plus 1048576 and 5 from the default key.

The second weakness is in the conversion. The existing comment already admits that a non-numeric string throws FormatException and is not caught. Convert.ToInt32 on a REG_QWORD above the int range throws OverflowException. A REG_BINARY or REG_MULTI_SZ value gives an invalid cast. The MaxLogSize line goes through Convert.ToInt32 as well, so a string such as "4294967295" or "0x100000" also throws. All of this happens inside the constructor. The Alert service logging does new TraceLogConfig("Alert") and then checks IsValid, so one odd registry value takes down whatever is building its logger. It never gets the chance to see IsValid false or to use the default key.

These two problems share one fix. If every value is resolved separately, "unusable" can mean one thing everywhere: the value is missing, has the wrong type, cannot be parsed, is out of range, or is something IsValid would reject. An unusable value in the per-name key then falls back to the default key for that value alone. I don't want a fix that only catches exceptions around the current conversion. That would keep the whole-key behaviour, and a typo in one value would still throw away three good ones.

Here is how I will restructure it. UpdateTraceLogParameter keeps four locals: a string for the path and nullable numbers for the rest. null means "not found yet". GetRegistryValues becomes a static method that takes those locals by ref. It opens one key and fills in only the ones still null. UpdateTraceLogParameter calls it for the per-name path, when that path is not blank. It calls it again for the default path if anything is still missing. A value already taken from the per-name key is never overwritten. The fields are assigned only when all four are present. Otherwise they go through the same clearing block as today, with filePath set to string.Empty and the numbers set to 0. So a partial result is never left half-applied in the fields.

Parsing moves into small static helpers. FilePath accepts only a string, which covers REG_SZ and REG_EXPAND_SZ. It still runs Environment.ExpandEnvironmentVariables as today, and a result that is blank after trimming counts as unusable. The integer helper accepts int (REG_DWORD) and long (REG_QWORD). It also accepts a trimmed string, either in decimal, parsed with NumberStyles.Integer under CurrentCulture like today's conversion, or in hex with a 0x prefix. Anything else is null. LogLevel and Generation then have to fit in int and be non-zero.

MaxLogSize needs care so that every value that works today keeps its meaning. Today any value in the int range is reinterpreted bit for bit. A DWORD 0xFFFFFFFF arrives as -1 and becomes 4294967295, and 1048576 stays 1048576. The new helper keeps exactly that for numbers from int.MinValue to -1, using an unchecked cast through int. It takes numbers from 1 to uint.MaxValue as they are. It rejects zero and anything larger. So every non-zero int-range input gives the same uint as before. Strings and QWORDs above int.MaxValue but within uint now work instead of throwing.

Zero is treated as unusable on purpose. IsValid already fails on a zero LogLevel, MaxLogSize or Generation, and on a blank path. Today a per-name key can hold all four values with LogLevel 0. UpdateTraceLogParameter then returns true, keeps the path and leaves IsValid false, and the default key's perfectly good level is never consulted. Now the 0 falls through to the default key. When UpdateTraceLogParameter returns true, all four fields are non-zero and the path is non-blank, so the return value and IsValid agree.

Callers will notice some differences. The constructor no longer throws for badly typed or badly formatted values. SetRegistoryKeyName and UpdateTraceLogParameter can now return false where they returned true before, namely when a per-name key supplied a zero or blank value and the default key has no replacement. In that case the fields are cleared to the empty path instead of keeping the per-name values. IsValid was already false there, so callers that check it, like the Alert and service main loggers, behave the same. The GWA provider seems to build its TraceLog from the fields directly, probably without checking IsValid first. In that case it now gets an empty path rather than a half-filled one. Exceptions from OpenSubKey or GetValue themselves, such as access problems, still propagate as before, because I am not catching them.

Some edge cases. A per-name key that does not exist behaves as today: OpenSubKey returns null, nothing is filled in, and the default key supplies everything. A blank or null name still leaves registryPath empty, and only the default key is read, so the SetRegistoryKeyName comment stays accurate. If both keys are missing, everything stays null and the fields are cleared exactly as before. Because the key is closed right after the reads, the handle handling is unchanged.

Beyond these two methods, I also need to rewrite the header comment at the top of the class. It describes the fallback as per-key, which will no longer be true. I will add constants for the four value names so that the two reads share one spelling. The doc comments on UpdateTraceLogParameter and GetRegistryValues need new wording for the new return meaning and parameters. The comment in the clearing block should say that values found for only some settings are not kept. The comment above rkey1 != null needs updating too, since there is no longer a false return to mention.

Here is a second example. Say the per-name key has all four values, but Generation is the string "abc". Today construction throws FormatException out of Convert.ToInt32. Afterwards, the per-name path, level and size are used, and Generation comes from the default key. If the default key has no Generation either, UpdateTraceLogParameter returns false and IsValid is false, with no exception.

Tests should pin down several cases. With all four values in the per-name key and an empty default, the per-name values are used. With a partial per-name key, the missing values are completed from the default key. A zero LogLevel in the per-name key falls back to the default level. A non-numeric string falls back instead of throwing. MaxLogSize gives DWORD 0xFFFFFFFF as 4294967295, the string "0x100000" as 1048576, and the string "4294967295" as 4294967295. With both keys missing, the result is false, an empty FilePath and IsValid false.

@@ -1,9 +1,12 @@
 /*
  * Loads trace log settings (file path, level, maximum size, generation count) from
- * HKEY_LOCAL_MACHINE. It first tries a per-name key built from the name given to the constructor,
- * then falls back to a shared default key. The constructor calls SetRegistoryKeyName, which clears
- * the fields, builds the key path and calls UpdateTraceLogParameter. That method reads each
- * candidate key through GetRegistryValues. Callers check IsValid for the outcome, and they can
+ * HKEY_LOCAL_MACHINE. Each of the four values is resolved on its own: it comes from a per-name key
+ * built from the name given to the constructor when that key holds a usable value, and otherwise
+ * from a shared default key. A value is unusable when it is absent, has a registry type that does
+ * not fit, is not a number where a number is needed, is out of range, or is zero or blank.
+ * The constructor calls SetRegistoryKeyName, which clears the fields, builds the key path and
+ * calls UpdateTraceLogParameter. That method reads each candidate key through GetRegistryValues
+ * and only stores the result once all four values are known. Callers check IsValid for the outcome, and they can
  * call UpdateTraceLogParameter again to re-read the registry.
  */
 using Microsoft.Win32;
@@ -28,6 +31,26 @@
         private const string TLOG_REGKEY_MANUAL = @"SOFTWARE\CALTETIX\TALBEZOAgent\Log\{0}";
 
         /// <summary>
+        /// レジストリ値名（トレースログファイルパス）
+        /// </summary>
+        private const string TLOG_VALUE_FILEPATH = "FilePath";
+
+        /// <summary>
+        /// レジストリ値名（トレースログレベル）
+        /// </summary>
+        private const string TLOG_VALUE_LOGLEVEL = "LogLevel";
+
+        /// <summary>
+        /// レジストリ値名（トレースログの最大サイズ）
+        /// </summary>
+        private const string TLOG_VALUE_MAXLOGSIZE = "MaxLogSize";
+
+        /// <summary>
+        /// レジストリ値名（トレースログファイルの世代管理数）
+        /// </summary>
+        private const string TLOG_VALUE_GENERATION = "Generation";
+
+        /// <summary>
         /// レジストリ名
         /// </summary>
         private string registryPath;
@@ -169,31 +192,48 @@
 
         /// <summary>
         /// トレースログのパラメータを取得します。
-        /// </summary>
-        /// <returns>成功時はTrue、失敗時はFalse</returns>
+        /// 個別パスで取得できなかった値は、値ごとに基本パスから補完します。
+        /// </summary>
+        /// <returns>4つの値がすべて取得できた場合はTrue、それ以外はFalse</returns>
         public bool UpdateTraceLogParameter()
         {
             bool ret = false;
 
-            //指定レジストリパスが存在すれば、それを使用する
+            // Values are collected here first so that the fields only change once the outcome is
+            // known. A null entry means that no usable value has been found yet.
+            string resolvedFilePath = null;
+            int? resolvedLogLevel = null;
+            uint? resolvedMaxLogSize = null;
+            int? resolvedGeneration = null;
+
+            //指定レジストリパスが存在すれば、その値を優先して使用する
             if (registryPath != null && registryPath.Trim().Length > 0)
             {
-                ret = GetRegistryValues(registryPath);
-            }
-
-            //指定レジストリパスが存在しなかった場合は、基本パスから取得する
-            if (ret == false)
-            {
-                // The default key is read when the per-name key is absent, is blank, or lacks any
-                // of the four values.
-                ret = GetRegistryValues(TraceLogConfig.TLOG_REGKEY_DEFAULT);
+                GetRegistryValues(registryPath, ref resolvedFilePath, ref resolvedLogLevel, ref resolvedMaxLogSize, ref resolvedGeneration);
+            }
+
+            //指定レジストリパスで取得できなかった値は、基本パスから取得する
+            if (resolvedFilePath == null || !resolvedLogLevel.HasValue || !resolvedMaxLogSize.HasValue || !resolvedGeneration.HasValue)
+            {
+                // Only the values still missing are read from the default key; a value already
+                // taken from the per-name key is never overwritten.
+                GetRegistryValues(TraceLogConfig.TLOG_REGKEY_DEFAULT, ref resolvedFilePath, ref resolvedLogLevel, ref resolvedMaxLogSize, ref resolvedGeneration);
+            }
+
+            if (resolvedFilePath != null && resolvedLogLevel.HasValue && resolvedMaxLogSize.HasValue && resolvedGeneration.HasValue)
+            {
+                filePath = resolvedFilePath;
+                logLevel = resolvedLogLevel.Value;
+                maxLogSize = resolvedMaxLogSize.Value;
+                generation = resolvedGeneration.Value;
+                ret = true;
             }
 
             //値が取得できなかった場合は空を返す
             if (ret == false)
             {
                 // filePath becomes an empty string rather than null, and IsValid reports false in
-                // both cases.
+                // both cases. Values found for only some of the four settings are not kept.
                 filePath = string.Empty;
                 logLevel = 0;
                 maxLogSize = 0;
@@ -204,51 +244,39 @@
 
 
         /// <summary>
-        /// レジストリから FilePath,LogLevel,MaxLogSize,Generation を取得する
+        /// レジストリから FilePath,LogLevel,MaxLogSize,Generation のうち未取得の値を取得する
         /// </summary>
         /// <param name="registryKey">レジストリパス</param>
-        /// <returns>成功時はTrue、失敗時はFalse</returns>
-        private bool GetRegistryValues(string registryKey)
-        {
-            //戻り値
-
-            bool ret = false;
-
+        /// <param name="resolvedFilePath">トレースログファイルパス（未取得時は null）</param>
+        /// <param name="resolvedLogLevel">トレースログレベル（未取得時は null）</param>
+        /// <param name="resolvedMaxLogSize">トレースログの最大サイズ（未取得時は null）</param>
+        /// <param name="resolvedGeneration">トレースログの世代管理数（未取得時は null）</param>
+        private static void GetRegistryValues(string registryKey, ref string resolvedFilePath, ref int? resolvedLogLevel,
+            ref uint? resolvedMaxLogSize, ref int? resolvedGeneration)
+        {
             //レジストリ取得
             RegistryKey rkey1 = Registry.LocalMachine.OpenSubKey(registryKey);
 
-            //パラメータ格納用オブジェクト
-            object objFilePath = null;
-            object objLogLevel = null;
-            object objMaxLogSize = null;
-            object objGeneration = null;
-
-
             // OpenSubKey opens the key read-only and returns null when it does not exist, so
-            // nothing is read and the method returns false.
+            // nothing is read and every missing value stays missing.
             if (rkey1 != null)
             {
-                //各パラメータ取得
-                objFilePath = rkey1.GetValue("FilePath");
-                objLogLevel = rkey1.GetValue("LogLevel");
-                objMaxLogSize = rkey1.GetValue("MaxLogSize");
-                objGeneration = rkey1.GetValue("Generation");
-
-                //取得値チェック
-                if (objFilePath != null && objLogLevel != null && objMaxLogSize != null && objGeneration != null)
-                {
-                    //パラメータをフィールドに設定
-                    filePath = Environment.ExpandEnvironmentVariables(objFilePath.ToString());
-                    // A stored string that is not numeric throws FormatException, and this method
-                    // does not catch it.
-                    logLevel = Convert.ToInt32(objLogLevel, CultureInfo.CurrentCulture);
-                    // This reinterprets the bits of the DWORD as an unsigned value. A stored
-                    // 0xFFFFFFFF comes back as the int -1, formats to "FFFFFFFF", and parses as
-                    // 4294967295. An ordinary value such as 1048576 becomes "100000" and parses
-                    // back to 1048576.
-                    maxLogSize = Convert.ToUInt32("0x" + (Convert.ToInt32(objMaxLogSize)).ToString("X"), 16);
-                    generation = Convert.ToInt32(objGeneration, CultureInfo.CurrentCulture);
-                    ret = true;
+                //未取得のパラメータのみ取得
+                if (resolvedFilePath == null)
+                {
+                    resolvedFilePath = ParseFilePath(rkey1.GetValue(TraceLogConfig.TLOG_VALUE_FILEPATH));
+                }
+                if (!resolvedLogLevel.HasValue)
+                {
+                    resolvedLogLevel = ParseNonZeroInt32(rkey1.GetValue(TraceLogConfig.TLOG_VALUE_LOGLEVEL));
+                }
+                if (!resolvedMaxLogSize.HasValue)
+                {
+                    resolvedMaxLogSize = ParseNonZeroUInt32(rkey1.GetValue(TraceLogConfig.TLOG_VALUE_MAXLOGSIZE));
+                }
+                if (!resolvedGeneration.HasValue)
+                {
+                    resolvedGeneration = ParseNonZeroInt32(rkey1.GetValue(TraceLogConfig.TLOG_VALUE_GENERATION));
                 }
 
                 // Closing the key releases its registry handle once the values have been copied
@@ -257,8 +285,117 @@
 
             }
             rkey1 = null;
-
-            return ret;
+        }
+
+
+        /// <summary>
+        /// レジストリ値をトレースログファイルパスとして解釈する
+        /// </summary>
+        /// <param name="value">レジストリ値</param>
+        /// <returns>解釈できた場合はパス、それ以外は null</returns>
+        private static string ParseFilePath(object value)
+        {
+            // REG_SZ and REG_EXPAND_SZ both come back as a string. Any other type, or a path that
+            // is blank after expansion, is treated as not set.
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = Environment.ExpandEnvironmentVariables(text);
+            if (text.Trim().Length <= 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// レジストリ値を 0 以外の int として解釈する
+        /// </summary>
+        /// <param name="value">レジストリ値</param>
+        /// <returns>解釈できた場合は値、それ以外は null</returns>
+        private static int? ParseNonZeroInt32(object value)
+        {
+            long? number = ParseInteger(value);
+
+            // Zero is rejected because IsValid treats it the same as a missing value.
+            if (number.HasValue && number.Value != 0 && number.Value >= int.MinValue && number.Value <= int.MaxValue)
+            {
+                return (int)number.Value;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// レジストリ値を 0 以外の uint として解釈する
+        /// </summary>
+        /// <param name="value">レジストリ値</param>
+        /// <returns>解釈できた場合は値、それ以外は null</returns>
+        private static uint? ParseNonZeroUInt32(object value)
+        {
+            long? number = ParseInteger(value);
+            if (!number.HasValue || number.Value == 0)
+            {
+                return null;
+            }
+
+            // A DWORD comes back as a signed int, so a negative number in the int range is
+            // reinterpreted bit for bit: a stored 0xFFFFFFFF arrives as -1 and becomes 4294967295.
+            if (number.Value >= int.MinValue && number.Value < 0)
+            {
+                return unchecked((uint)(int)number.Value);
+            }
+            if (number.Value <= uint.MaxValue)
+            {
+                return (uint)number.Value;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// レジストリ値を整数として解釈する
+        /// </summary>
+        /// <param name="value">レジストリ値</param>
+        /// <returns>解釈できた場合は値、それ以外は null</returns>
+        private static long? ParseInteger(object value)
+        {
+            // REG_DWORD comes back as int and REG_QWORD as long.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            // A string value may hold a decimal number or a hexadecimal number with a 0x prefix.
+            // Any other type, or text that does not parse, is treated as not set.
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+
+            long number;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
